Starting a match gives confusing line-up feedback. If a team's saved line-ups have no entry at all for the chosen round (and sub-game, outside Runko), the match silently refuses to open and says nothing. When the list does contain the right entry but also another entry for the same round against a different opponent, the user gets a mismatch dialog and the match is blocked anyway. Several wrong entries also mean several identical dialogs.

The wanted behaviour is as follows. A correct entry is enough to continue. A missing entry is reported with the round it was looked up for. A mismatch is reported once per team, and only when nothing matched.

The match-start handler reads each team's saved line-up list and scans every entry. For an entry whose round matches, and whose sub-game matches too for types other than Runko, it compares the stored opponent with the other team's short name. A match sets `ottelu_loytyi` and remembers the index. A mismatch immediately shows a `ValitusOK` with "Joukkue ei täsmää!" and clears the team's flag, either `joukkueLoytyi` or `koksutLoytyVie`. Entries for other rounds are ignored.

After the scan the code branches on the found flag. If something matched, it runs the slot checks and the conversion. If nothing matched, the bare else only sets the team's flag to false.

That structure causes three separate problems, and the comments beside the scan already admit all three of them. The first problem is the bare else. When no entry has the selected round, it leaves the user looking at the menu again with no explanation at all. The second is that a mismatch clears the flag at the moment it is seen. A list holding the correct entry plus any other entry for the same round therefore blocks the match, even though `indeksiKoko` points at a perfectly good entry. The third is that each mismatching entry raises its own modal dialog, so the user may have to dismiss the same message several times.

All three share one cause: the decision is made per entry instead of once the scan is complete. So I want the loop to collect facts and the code after the loop to decide.

Inside the loop, the mismatch branch will no longer show a dialog or touch the flag. It will only remember the stored opponent in a local string, `vaaraVastustaja`, declared next to the found flag. After the loop there are three outcomes. If something matched, the existing checks run unchanged. If nothing matched but a wrong opponent was remembered, the same "Joukkue ei täsmää!" dialog with its existing text is shown once, and the flag is cleared. If nothing at all had the selected round, a new dialog titled "Ei ole kokoonpanoa" says which team is affected and which round it was looked up for. The flag is cleared there as well.

I considered collecting every problem of both teams into one summary window. That would change every existing message and the number of dialogs a test has to dismiss in the successful path, which is far more than the task needs. I also considered breaking out of the loop on the first correct entry. That would change which index wins when several entries match, because today the last one does, and nothing in the task asks for that.

The visitor half is an almost exact copy of the home half. The differences are the opponent it compares against, the text "Kotijoukkue ja kierros eivät täsmää!" and the hard-coded PIT/TOR exception. The same treatment applies there with its own local of the same name. Each local sits inside its own `File.Exists` block, so reusing the name collides with nothing, just as `lista` and `bformatter` are already reused.

The PIT/TOR branch keeps doing nothing. It still neither selects the entry nor records it as a wrong opponent. The comment describing it stays true: that pairing is accepted without a dialog. If that entry is the only one for the round, the new "no line-up" message appears. Previously the match was blocked silently in that case, so the outcome, a blocked match, is the same and only the explanation is new.

The round text needs one decision: how to describe the round for the two kinds of match. The file name is already chosen by a plain "Runko or anything else" test, and the loop matches the sub-game only outside Runko. So the description follows the same split. A small static helper, `KierrosTeksti`, takes the `Pelityyppi` and the two ints. It returns "kierrokselle 12" for Runko, and for other types something like "kierroksen 2 osaottelulle 3".

Both values come from `ju.OttelunTiedot`. Its `Kierros` and `OsaOttelu` are already assigned to int locals further down, so passing them as ints is safe. Keeping the phrase in one helper means the home and visitor messages cannot drift apart.

Here is the first example. Home ABC has round 5 entries against DEF and against GHI, and the user picks visitor GHI. Today the DEF entry raises "Vierasjoukkue ja kierros eivät täsmää!", `joukkueLoytyi` becomes false, and no Peli opens even though the GHI entry passes every check. With the new lines, DEF is only remembered, the GHI entry sets `ottelu_loytyi`, and no mismatch dialog appears. If both teams pass, the match opens.

Here is the second example. A playoff is chosen with round 2, sub-game 3, and the home list has no entry with that round and sub-game. Today nothing is shown and the match quietly does not start. Afterwards the user reads "Kotijoukkueella ei ole kokoonpanoa kierroksen 2 osaottelulle 3, tarkista kokoonpanot kiitos!". The visitor is then still checked exactly as before.

What stays the same is just as important. The flag is still cleared in every case where it was cleared before, except the one case of a correct entry coexisting with a wrong one. The missing-file dialog and all slot-check dialogs keep their texts. The visitor is still checked after a home failure, and the match still needs both flags.

Two comments become false and need rewording. The one above the home loop says each wrong entry shows its own dialog and clears the flag. The one before `if (ottelu_loytyi)` says no message is shown. Both have to describe the deferred decision. The summary comment on the handler and the PIT/TOR comment remain accurate.

A test should pin three cases for one team. A list with the correct entry plus a same-round entry for another opponent must reach the Peli window without any "Joukkue ei täsmää!" dialog. A list with two wrong-opponent entries for the round must show exactly one mismatch dialog and then return to the menu. A list with no entry for the round must show the new title "Ei ole kokoonpanoa", with the round text matching the chosen type.

@@ -174,8 +174,10 @@
 						stream.Close();
                         bool ottelu_loytyi = false;
                         // Every entry is scanned with no break: if several match, the last index
-                        // wins, and each entry with the right round but another opponent shows its
-                        // own dialog and clears the flag even when a correct entry also exists.
+                        // wins. An entry with the right round but another opponent is only
+                        // remembered here, so a mismatch is reported once after the scan, and only
+                        // when no entry matched both the round and the opponent.
+                        string vaaraVastustaja = null;
                         for (int i = 0; i < lista.Count; i++)
 						{
 							Tallennuskokoonpanot tk = (Tallennuskokoonpanot)lista[i];
@@ -197,9 +199,7 @@
                                     }
                                     else
 									{
-										ValitusOK val = new ValitusOK("Joukkue ei täsmää!", "Vierasjoukkue ja kierros eivät täsmää!");
-										val.ShowDialog();
-										joukkueLoytyi = false;
+										vaaraVastustaja = tk.Vastustaja.Lyhytnimi;
 									}		
 								}
 							}
@@ -214,15 +214,14 @@
                                     }
                                     else
 									{
-										ValitusOK val = new ValitusOK("Joukkue ei täsmää!", "Vierasjoukkue ja kierros eivät täsmää!");
-										val.ShowDialog();
-										joukkueLoytyi = false;
+										vaaraVastustaja = tk.Vastustaja.Lyhytnimi;
 									}	
 								}
 							}
 						}
-                        // If no entry had the selected round at all, the flag is cleared with no
-                        // message shown.
+                        // Without a match, a remembered wrong opponent gives one mismatch dialog,
+                        // and no entry for the selected round at all gives a message naming the
+                        // round; both clear the flag.
                         if (ottelu_loytyi)
 						{
                             //
@@ -295,8 +294,16 @@
 							// both flags end true.
 							kokoonpanot = Tiedostofunktiot.TallennuskokoonpanotToKokoonpanot(tkP, fetslista, maalishytkerit);
 						}
+						else if(vaaraVastustaja != null)
+						{
+							ValitusOK val = new ValitusOK("Joukkue ei täsmää!", "Vierasjoukkue ja kierros eivät täsmää!");
+							val.ShowDialog();
+							joukkueLoytyi = false;
+						}
 						else
 						{
+							ValitusOK val = new ValitusOK("Ei ole kokoonpanoa", "Kotijoukkueella ei ole kokoonpanoa " + KierrosTeksti(Peluutus, ju.OttelunTiedot.Kierros, ju.OttelunTiedot.OsaOttelu) + ", tarkista kokoonpanot kiitos!");
+							val.ShowDialog();
 							joukkueLoytyi = false;
 						}
 					}
@@ -332,6 +339,9 @@
 			
 						stream.Close();
                         bool ottelu_löytyi = false;
+                        // As for the home team, a wrong opponent is only remembered during the
+                        // scan and reported once afterwards if nothing matched.
+                        string vaaraVastustaja = null;
 						for(int i = 0; i < lista.Count; i++)
 						{
                             Tallennuskokoonpanot tkV = (Tallennuskokoonpanot)lista[i];
@@ -353,9 +363,7 @@
 									}
 									else
 									{
-										ValitusOK val = new ValitusOK("Joukkue ei täsmää!", "Kotijoukkue ja kierros eivät täsmää!");
-										val.ShowDialog();
-										koksutLoytyVie = false;
+										vaaraVastustaja = tkV.Vastustaja.Lyhytnimi;
 									}		
 								}
 							}
@@ -383,9 +391,7 @@
 
 									else
 									{
-										ValitusOK val = new ValitusOK("Joukkue ei täsmää!", "Kotijoukkue ja kierros eivät täsmää!");
-										val.ShowDialog();
-										koksutLoytyVie = false;
+										vaaraVastustaja = tkV.Vastustaja.Lyhytnimi;
 									}	
 								}
 							}
@@ -454,8 +460,16 @@
 
 							kokoonpanotV = Tiedostofunktiot.TallennuskokoonpanotToKokoonpanot(tkP, fetslista, maalishytkerit);
 						}
+						else if(vaaraVastustaja != null)
+						{
+							ValitusOK val = new ValitusOK("Joukkue ei täsmää!", "Kotijoukkue ja kierros eivät täsmää!");
+							val.ShowDialog();
+							koksutLoytyVie = false;
+						}
 						else
 						{
+							ValitusOK val = new ValitusOK("Ei ole kokoonpanoa", "Vierasjoukkueella ei ole kokoonpanoa " + KierrosTeksti(Peluutus, ju.OttelunTiedot.Kierros, ju.OttelunTiedot.OsaOttelu) + ", tarkista kokoonpanot kiitos!");
+							val.ShowDialog();
 							koksutLoytyVie = false;
 						}
 					}
@@ -524,6 +538,20 @@
 			Show();
 		}
 	
+		/// <summary>
+		/// Describes the selected round for the missing line-up message, split the same way as
+		/// the line-up file name: Runko gives e.g. "kierrokselle 12", any other type adds the
+		/// sub-game, e.g. "kierroksen 2 osaottelulle 3".
+		/// </summary>
+		private static string KierrosTeksti(Pelityyppi tyyppi, int kierros, int osaOttelu)
+		{
+			if(tyyppi == Pelityyppi.Runko)
+			{
+				return "kierrokselle " + kierros;
+			}
+			return "kierroksen " + kierros + " osaottelulle " + osaOttelu;
+		}
+
 		private void Nappi_Tilastot_Click(object sender, EventArgs e)
 		{
 			Hide();
